When another window is about to take over the main frame, each child window only reports that it should be suspended. Nothing in the host records where the user was typing, so coming back gives no assurance that the cursor is in the same field. For data entry in invoices, firms, clients and attendance, that means extra clicks or keystrokes going to the wrong place. A suspended child that is activated again should return keyboard focus to the element that last had it, if that element can still take it. How each window is treated on suspension must not change, and existing child windows must keep working.

Today `Suspend` on `MdiChildHost` is abstract, and its whole contract is a return value telling the MDI side how to treat the form. The four hosts for invoices, firms, clients and attendance each implement it as the same one-liner returning `SuspendResult.Suspend`. The constructor passes the content and caption to the base and has an empty body. So the moment at which a child is put aside is known here, but nothing is done with it, and the element the user was working in is not noted anywhere in this class.

That matters because these forms are meant to be returned to. The menu entries open firms, clients and attendance through `MdiChildManager.Show` with a factory, so a suspended form is probably kept and shown again instead of being built anew. The fields then still hold what the user typed, but where the keyboard focus lands is left to the hand-over between WinForms and the hosted WPF content. WPF may get it right in some cases, and the window host base may have its own focus handling, which still has to be checked, but the child host itself guarantees nothing.

The simplest idea is to read `Keyboard.FocusedElement` inside `Suspend`. I don't trust that, because the switch starts from the main menu and focus may already have left the content by then. Instead I listen for `GotKeyboardFocus` on the content root and keep the most recent element in `_lastFocused`. The event bubbles, so one handler covers the whole view, and I register it for handled events too, since a view is free to mark the event handled on the way up. `Suspend` then only copies that reference into `_focusToRestore`.

I need two fields because of what happens on the way back. As the form activates, the framework may focus some element of its own choosing, typically the first one, and that raises the same event and overwrites `_lastFocused`. The copy taken at suspension is out of reach of that. `OnActivated` takes the copy, clears it and queues the restore on the element's dispatcher at `DispatcherPriority.Input`, so it runs after the activation has settled and not in the middle of it.

For this to work the base class must do something during `Suspend`, so the method becomes virtual with a body. The alternative is to leave it abstract and have all four hosts call a helper, which repeats the same pair of steps four times and is easy to forget in a fifth host. With the body in the base, the four overrides say nothing extra and can go. Any other subclass that overrides `Suspend` still compiles and still returns its own result; it simply gets no focus restore unless it calls the base, and the comment has to say so.

Take a user typing in a text box in the invoices view who then opens Firms. Under the present lines `Suspend` returns `SuspendResult.Suspend` and the text box is forgotten. Under the new ones `_lastFocused` is that text box, `Suspend` copies it and returns the same `SuspendResult.Suspend`, and on the next activation the text box receives `Focus()`. A host activated for the first time has a null `_focusToRestore`, so `OnActivated` calls the base and queues nothing.

The remembered element may no longer be usable when the queued call runs. An editor may have been swapped out, or a button may have become disabled; checking `IsVisible` and `IsEnabled` covers both, and in that case I leave focus where it already is instead of guessing a substitute. The user may also move to another child before the call runs, so if there is an MDI parent whose `ActiveMdiChild` is not this form, the restore gives up. A disposed form is skipped as well.

Some limits I accept. Focus on something that is not a `UIElement`, such as a hyperlink inside text, is recorded as null and therefore not restored. If `Suspend` is called but the child never actually loses activation, the copy lingers until the next activation and may point at an older field; a further suspension overwrites it, so I see no need for extra state. The host also holds a reference to the last focused element, which normally belongs to content the host keeps alive anyway.

A test should host a small panel with two text boxes, focus the second, call `Suspend`, activate another child, then reactivate the first and let the dispatcher drain; the second box should have keyboard focus. The same setup with that box disabled before reactivation should leave it unfocused without an exception. A third check should pin down that all four hosts still return `SuspendResult.Suspend`, since that value decides how the form is treated.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZALDERIX.UX;
 
 namespace ZALDERIX.Forms
@@ -15,6 +18,12 @@
         /// <returns>this</returns>
         public Form GetForm() => this;
 
+        // Element in the content that got the keyboard focus most recently
+        private UIElement _lastFocused;
+
+        // Copy of _lastFocused taken on suspension, null when there is nothing to restore
+        private UIElement _focusToRestore;
+
         /// <summary>
         /// Execute this MDI child
         /// </summary>
@@ -22,6 +31,8 @@
         /// <param name="caption">Caption text</param>
         public MdiChildHost(FrameworkElement content, string caption) : base(content, caption)
         {
+            // Handled events too: a view may mark the event as handled before it reaches the root
+            content.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ContentGotKeyboardFocus), true);
         }
 
         /// <summary>
@@ -32,10 +43,46 @@
         protected override bool ProcessDialogChar(char charCode) => false;
 
         /// <summary>
-        /// Each implementation specifies what should happen to its form when another form is about to display on the MDI parent.
+        /// Specifies what should happen to this form when another form is about to display on the MDI parent,
+        /// and remembers the focused element for the next activation.
+        /// Overrides that want the focus restored must call the base implementation.
         /// </summary>
         /// <returns><see cref="SuspendResult"/> indicating how to treat the suspended form</returns>
-        public abstract SuspendResult Suspend();
+        public virtual SuspendResult Suspend()
+        {
+            _focusToRestore = _lastFocused;
+            return SuspendResult.Suspend;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the element that had it when this form was suspended.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            UIElement target = _focusToRestore;
+            _focusToRestore = null;
+
+            // Queued, because the activation itself may still move the focus
+            if (target != null)
+                target.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(target)));
+        }
+
+        private void RestoreFocus(UIElement target)
+        {
+            if (IsDisposed || !target.IsVisible || !target.IsEnabled)
+                return;
+
+            // Another child may have been activated in the meantime
+            if (MdiParent != null && MdiParent.ActiveMdiChild != this)
+                return;
+
+            target.Focus();
+        }
+
+        private void ContentGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => _lastFocused = e.NewFocus as UIElement;
     }
 
     /// <summary>
@@ -46,8 +93,6 @@
         public InvoicesChildHost(FrameworkElement content) : base(content, "Invoices")
         {
         }
-
-        public override SuspendResult Suspend() => SuspendResult.Suspend;
     }
 
     /// <summary>
@@ -58,8 +103,6 @@
         public BrowseFirmsChildHost (FrameworkElement content) : base (content, "Firms")
         {
         }
-
-        public override SuspendResult Suspend() => SuspendResult.Suspend;
     }
 
     /// <summary>
@@ -70,8 +113,6 @@
         public BrowseClientsChildHost (FrameworkElement content) : base(content, "Clients")
         {
         }
-
-        public override SuspendResult Suspend() => SuspendResult.Suspend;
     }
 
     public sealed class BrowseAttendanceChildHost : MdiChildHost
@@ -79,7 +120,5 @@
         public BrowseAttendanceChildHost(FrameworkElement content) : base(content, "Time & Attendance")
         {
         }
-
-        public override SuspendResult Suspend() => SuspendResult.Suspend;
     }
 }
